The theme tests only notice a broken trigger when it happens to change a value that some test asks about. A trigger setter whose TargetName is misspelled, or names a part that occurs twice or not at all, is skipped without a word by the value resolver. WPF probably refuses such a template when it loads. Controls without a test of their own are not checked at all. I want every trigger in the shipped theme checked for this, with a failure message that names the bad target. The existing control tests should run the same check on their own templates.

Shows resolves what a named part displays. It reads the element's own attribute, then walks every Trigger in the template in document order and applies setters whose TargetName equals the part name and whose Property matches. Anything that does not match is ignored. That is right for resolving a value, but it means a setter aimed at a name that does not exist simply never applies. The resolver cannot tell "this trigger is for another part" from "this trigger is for a part that is not there".

So the only way a bad TargetName shows up today is indirectly. Take a CcSingleImage template whose true-state setter says TargetName="PART_Imgae". Shows(template, "PART_Image", "Source", "ImageValue=True") returns "ImageFSource", the element's own binding word. The test reports that it expected "ImageTSource" and got "ImageFSource", which points at the trigger logic rather than the typo. The same typo in a template that no test resolves, such as a Style with no Fact of its own, passes the whole suite. The same holds for a setter on a part that exists under a name that is not tested. WPF probably raises an error for an unresolved TargetName when it builds the template, so the shipped theme would break at runtime while the tests stay green.

There is a second, smaller weakness in the same loop. Shows calls trigger.Attribute("Property").Value and trigger.Attribute("Value").Value directly. A Trigger written without one of those attributes makes Shows throw a NullReferenceException. That says nothing about which element is at fault.

I want a structural check that runs over every trigger and asserts three things. Each Trigger carries both Property and Value. Each Setter inside it carries a Property. Every TargetName names exactly one element of that template. "Exactly one" matches how Named already treats names, since it uses Single. A duplicated x:Name is just as much a fault as a missing one, because Shows and Named cannot say which element a setter means. A setter without TargetName applies to the templated control itself, so the check skips it rather than failing it.

The check goes in a static helper next to Shows, taking the template element the way Shows and Named do. I use Assert.True with a count and a message built from the target name instead of Assert.Single with a predicate. The generic collection message would not say which name failed, and the name is the only thing a reader needs to fix the theme. For the misspelled example the message says the setter targets 'PART_Imgae', which names 0 elements of the template. For a name used twice the count is 2.

There are two ways to apply it, and I want both. The first is a new Fact that takes every Style under the theme root, collects every ControlTemplate below it with SelectMany, and runs the helper on each. This covers controls that have no test, including ccPumpDiagram, whose test never binds a template variable. It asserts NotEmpty first, so a theme that somehow yields no templates fails loudly instead of passing a loop over nothing. The second is a call at the top of the three control tests that already hold a template variable, CcSingleImage, ccPump and ccRubber. Then a broken target fails right there with a clear message, before any Shows assertion reports a confusing value mismatch. It also guards Shows against the NullReferenceException case, because the helper runs before Shows first reads Property and Value.

I considered another way. Shows could fail whenever it meets a setter whose TargetName is unknown. But Shows is called per part, and it would still only run on templates a test chooses to resolve. Its job is value resolution, and mixing validation into it would make every value assertion depend on the whole template being clean. A separate helper keeps that duty apart and runs across the full theme. I also thought about teaching Shows MultiTrigger or DataTrigger conditions. That changes what existing assertions compute, which is not what I am after here.

Edge cases need care. The helper counts names over template.Descendants(), the same scope Named searches. If a template nests another template with its own namescope, the count treats the nested name as part of the outer template. That matches Named's behaviour, so the two helpers agree. Only Trigger elements are visited, as in Shows, so MultiTrigger and DataTrigger setters are not checked here. Because the Style walk uses Descendants for ControlTemplate, a Style holding more than one template is fully covered. Template itself would still insist on exactly one.

The check does not assert that a Setter carries a Value attribute. The theme might use property-element syntax for Setter.Value, and I would rather not fail a template WPF accepts. Shows already returns null for such a setter's value, and the control tests catch that where it matters. Setter Property is required, since WPF needs it and Shows compares against it.

Nothing that is asserted today is loosened. Template, Named and Shows keep their bodies and results. The Pause ordering comment in Shows still holds, and every existing Assert stays. The new calls only add failures for templates that are already malformed. For a well-formed theme, CcSingleImage, ccPump and ccRubber behave as before. The header comment lists what each helper does, so it gains a sentence about the structural check and the theme-wide test.

The new test should pin down three things. Walking the whole theme finds at least one template. No template has a Trigger missing Property or Value. No Setter lacks Property. No TargetName resolves to zero or several elements. With the example above, the suite today fails with "expected ImageTSource, got ImageFSource" only because that one part is tested. With the change, it fails in both the theme-wide Fact and the CcSingleImage test with a message naming 'PART_Imgae' and the count 0.

@@ -3,7 +3,9 @@
  * WPF objects. Template finds a control's ControlTemplate through its Style's TargetType, Named
  * finds an element by x:Name inside that template, and Shows works out which value a part displays
  * under given trigger conditions. Each control test asserts a part's default picture or visibility
- * and what it becomes once triggers hold. The last test reads the DLL's metadata to confirm that
+ * and what it becomes once triggers hold. TriggersTargetNamedParts checks that every trigger setter
+ * aims at exactly one named part of its own template, and one test runs that check on every
+ * template in the theme. The last test reads the DLL's metadata to confirm that
  * ThemeInfo points at the source assembly and that the compiled resources contain the generic
  * theme.
  */
@@ -74,10 +76,36 @@
             return binding.Success ? binding.Groups[1].Value : shown;
         }
 
+        /// <summary>
+        /// Fails when a trigger in the template lacks its Property or Value, when one of its setters
+        /// lacks a Property, or when a setter's TargetName does not name exactly one element of the
+        /// template. Shows would silently skip such a setter.
+        /// </summary>
+        static void TriggersTargetNamedParts(XElement template)
+        {
+            foreach (XElement trigger in template.Descendants(P + "Trigger"))
+            {
+                Assert.True(trigger.Attribute("Property") != null && trigger.Attribute("Value") != null,
+                    "A Trigger lacks its Property or Value.");
+                foreach (XElement setter in trigger.Elements(P + "Setter"))
+                {
+                    Assert.True(setter.Attribute("Property") != null, "A trigger Setter lacks its Property.");
+                    string target = (string)setter.Attribute("TargetName");
+                    // A setter without TargetName applies to the templated control itself.
+                    if (target == null)
+                        continue;
+                    // Counts over the same scope that Named searches, so both agree on what a name is.
+                    int count = template.Descendants().Count(e => (string)e.Attribute(X + "Name") == target);
+                    Assert.True(count == 1, "Setter targets '" + target + "', which names " + count + " elements of the template.");
+                }
+            }
+        }
+
         [Fact]
         public void CcSingleImageShowsThePictureOfItsValueInPartImage()
         {
             XElement template = Template("CcSingleImage");
+            TriggersTargetNamedParts(template);
             Assert.Equal(P + "Image", Named(template, "PART_Image").Name);
             Assert.Equal("ImageFSource", Shows(template, "PART_Image", "Source"));
             Assert.Equal("ImageTSource", Shows(template, "PART_Image", "Source", "ImageValue=True"));
@@ -87,6 +115,7 @@
         public void CcPumpShowsItsSuctionPauseAndCoolingPicturesInsidePartPump()
         {
             XElement template = Template("ccPump");
+            TriggersTargetNamedParts(template);
             XElement pump = Named(template, "PART_Pump");
             Assert.Equal(P + "Grid", pump.Name);
             Assert.Equal("Transparent", (string)pump.Attribute("Background"));
@@ -122,6 +151,7 @@
         public void CcRubberShowsEachPairByItsValueAndItsConveyorAndMovingPartsOnlyWhenPresent()
         {
             XElement template = Template("ccRubber");
+            TriggersTargetNamedParts(template);
             XElement row = template.Element(P + "StackPanel");
             Assert.Equal("Horizontal", (string)row.Attribute("Orientation"));
             Assert.Equal("ScaleImage", Shows(template, "Scale", "Source"));
@@ -164,6 +194,17 @@
         }
 
         [Fact]
+        public void EveryTriggerInTheThemeSetsANamedPartOfItsOwnTemplate()
+        {
+            // Covers every Style in the theme, including controls that have no test of their own.
+            XElement[] templates = Theme.Root.Elements(P + "Style")
+                .SelectMany(s => s.Descendants(P + "ControlTemplate")).ToArray();
+            Assert.NotEmpty(templates);
+            foreach (XElement template in templates)
+                TriggersTargetNamedParts(template);
+        }
+
+        [Fact]
         public void AssemblyPointsWpfAtItsOwnGenericTheme()
         {
             // Reads the built DLL as a PE file instead of loading it.
